Players can only pick a language before a session starts. This component reads the saved choice once, and nothing in gameplay can switch the language afterwards. A language menu also has no way to learn which display names are accepted, because they exist only as cases in a long switch. Other components are not told when the cached strings are filled or replaced, so text they copied early stays stale or empty. I want three things: a language change during play that is saved with the existing preference, a list of the accepted names, and a notification whenever the strings are refreshed. Today's name-to-code results must stay exactly the same.

Right now the display-name-to-code mapping lives in SwitchLanguage as a switch with one case per language. Every case calls languageManager.ChangeLanguage with a literal code, and a default branch sends anything unlisted to "en". "English" is not a case of its own and reaches "en" through the default. The switch does its job, but it is the only record of which names the component understands. Any code that wants to offer a language picker has to copy those names somewhere else and keep the two copies in step.

The method is also private. The only call to it comes from the coroutine, which reads the "CurrentLanguage" preference once, after the first WaitForEndOfFrame. So nothing in gameplay can ask this component to switch. Another script could write the preference itself, but that only helps if it does so before the coroutine resumes. After that point the fields would keep the old language until the scene reloads.

The third gap is on the consumer side. OnChangeLanguage overwrites every public string field, and then nothing happens. Components such as the one that sets its game-over heading from GameOverHeading copy the value into a UI text at some moment. If they copy it before the coroutine has run, they get whatever the field held. If the language changes later, they keep the old text. There is no flag to ask whether the fields are filled and no event that says they were just refreshed.

I want these three needs to share one source of truth, so I am replacing the switch with a table: a static array of two-element string arrays, each holding a display name and its culture code. The lookup is a simple loop comparing the name with the string equality operator and returning the code, with "en" as the fallback when nothing matches. The same table also produces the list of names for a menu, in a fixed order. I put "English" first in it so a picker can offer it. Listing it changes nothing, because it maps to "en", which is what the default branch gave it before.

I considered a Dictionary<string, string> instead. It would read nicely, but two details argue against it here. Its enumeration order is not guaranteed, and a menu wants a stable order. More importantly, TryGetValue throws ArgumentNullException for a null key. The switch today quietly sends a null name to the default branch, so a dictionary would need a separate null check to keep that behaviour. The equality operator is ordinal and case-sensitive, exactly like a switch on a string, and it simply returns false for null. With twenty-three entries a linear scan costs nothing worth measuring.

To check that the mapping is unchanged: "Swedish" today matches its case and calls ChangeLanguage("sv-SE"). In the table it matches the "Swedish" row and the same code goes out. "swedish" matches no case today and gets "en". It matches no row either, because the comparison is ordinal, so it still gets "en". A null name and an empty string go through the same fallback, giving "en" both before and after. "ChineseSimplified" still gives "zh-CHS", and "Malaysia" still gives "ms", since I copy the names exactly as they stand, odd spellings included.

For switching during play I am adding a public method that takes a display name. It writes the name to the "CurrentLanguage" preference, saves the preferences, and calls SwitchLanguage if languageManager has already been set. The preference keeps storing display names, not codes, so whatever writes or reads that key elsewhere is unaffected. If the method runs before the coroutine has resumed, languageManager is still unset, so only the preference is written. That is enough: the coroutine reads the preference afterwards and starts in the new language, with no pending state to track. For example, a call with "French" in the first frame stores "French", and the coroutine later reads it and calls ChangeLanguage("fr"). The same call in the middle of a run switches immediately to "fr".

A null argument deserves a decision. I am not sure PlayerPrefs accepts null, and storing it would not mean anything anyway. A null name already selects "en" in the mapping, so I turn null into "English" before storing it. The stored value then reads back to the same language the caller just got. Unlisted names I store as given. On the next start they fall back to "en", just as they do when read from the preference today, so I am not inventing any new normalisation.

The null check on languageManager uses Unity's overloaded comparison. LanguageManager is a component, so this also treats a destroyed manager as missing. In that case the method only writes the preference instead of calling into a dead object.

For consumers I am adding a public event that passes this component, plus a read-only boolean that becomes true the first time the fields are filled. Both are set at the very end of OnChangeLanguage, after the last GetTextValue call. Listeners therefore never see a half-updated set of fields. I raise the event with the usual null check so that having no subscribers costs nothing. I am keeping the event on this component rather than asking consumers to subscribe to LanguageManager.OnChangeLanguage directly. That would give no ordering guarantee relative to this handler, so a consumer could read the fields before they were rewritten.

OnDestroy already unhooks from LanguageManager.Instance. I am also clearing this component's own event there, so it stops holding references to subscribers that outlive it. The existing unsubscription stays as it is.

A few comments become false or incomplete, and I need to update them. The header has to mention the new entry points. The coroutine's remark that "English" "has no case of its own and reaches the default branch" no longer fits a table that lists English. The SwitchLanguage summary has to describe the table instead of the cases. The note above the fields should point readers to the readiness flag. The field declarations themselves, their names and their HideInInspector attributes stay untouched, so every existing reader of BannerNewCharacter, AbilitySwimActive, GameOverHeading and the rest keeps compiling and reading the same values.

A test should pin the mapping for every row against the old switch. It should also cover "English", a lowercase name, an empty string and null, all giving "en". The list of names should come back in table order as a fresh array that a caller can modify without affecting later calls. Finally, the test should confirm that a language set before initialization is the one the coroutine starts with, that the readiness flag is false before the first refresh and true after it, and that the event fires once per change, after the last field has been written.

@@ -5,7 +5,9 @@
  * singleton, subscribes OnChangeLanguage, reads the "CurrentLanguage" preference and calls
  * SwitchLanguage. The handler then pulls each string by key into the fields, so the fields are
  * refreshed on every language change for as long as the subscription lasts, and OnDestroy removes
- * that subscription.
+ * that subscription. After each refresh StringsLoaded is set and OnStringsChanged is raised, so
+ * components can fill their texts again. SetLanguage saves a new choice and switches to it while
+ * the game runs, and GetSupportedLanguageNames lists the names a language menu can offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,46 @@
 	// Store a reference to the LanguageManager so we don't have to keep calling LanguageManager.Instance
 	private LanguageManager languageManager;
 
+	// Display names as stored in the "CurrentLanguage" preference, each paired with the culture code
+	// passed to the LanguageManager. Names match exactly and case-sensitively. The order here is the
+	// order reported to language menus.
+	private static readonly string[][] languageTable = new string[][] {
+		new string[] { "English", "en" },
+		new string[] { "Arabic", "ar" },
+		new string[] { "ChineseTraditional", "zh-CHT" },
+		new string[] { "ChineseSimplified", "zh-CHS" },
+		new string[] { "Danish", "da" },
+		new string[] { "French", "fr" },
+		new string[] { "Dutch", "nl" },
+		new string[] { "German", "de" },
+		new string[] { "Indonesian", "id" },
+		new string[] { "Italian", "it" },
+		new string[] { "Japanese", "ja" },
+		new string[] { "Korean", "ko" },
+		new string[] { "Malaysia", "ms" },
+		new string[] { "Norwegian", "no" },
+		new string[] { "Persian", "fa" },
+		new string[] { "Polish", "pl" },
+		new string[] { "Portuguese", "pt" },
+		new string[] { "Russian", "ru" },
+		new string[] { "Spanish", "es" },
+		new string[] { "Swedish", "sv-SE" },
+		new string[] { "Thai", "th" },
+		new string[] { "Turkish", "tr" },
+		new string[] { "Vietnamese", "vi" }
+	};
+
+	/// <summary>
+	/// Raised at the end of every language change, once all string fields hold the new language's
+	/// text, so components that copied a field can copy it again.
+	/// </summary>
+	public event System.Action<LocalizationManagerInGamePlay> OnStringsChanged;
+
+	/// <summary>
+	/// False until the string fields have been filled by localization for the first time.
+	/// </summary>
+	public bool StringsLoaded { get; private set; }
+
 	// Use this for initialization
 	void Start () {
 		// Starts Initializing the Localization Manager
@@ -40,8 +82,8 @@
 		// Listen for Changed Language Event
 		languageManager.OnChangeLanguage += OnChangeLanguage;
 		// The preference stores a display name such as "French", not a code. When the key was
-		// never saved, the default "English" is used, which has no case of its own and reaches the
-		// default branch that selects "en".
+		// never saved, the default "English" is used, which languageTable maps to "en". A name saved
+		// through SetLanguage before this point is the one read here.
 		string currentLanguage = PlayerPrefs.GetString("CurrentLanguage","English");
 		// Called after the subscription above, so the handler is already attached when the change
 		// is reported through OnChangeLanguage and the fields get filled for the starting
@@ -50,84 +92,62 @@
 	}
 
 	/// <summary>
-	/// Maps a display name to a culture code by exact, case-sensitive match: "Swedish" gives
-	/// "sv-SE" and "ChineseSimplified" gives "zh-CHS". "English", "swedish", an empty string or any
-	/// other unlisted name falls to the default and selects "en", and a null name also reaches the
-	/// default branch.
+	/// Maps a display name to a culture code by exact, case-sensitive match against languageTable:
+	/// "Swedish" gives "sv-SE" and "ChineseSimplified" gives "zh-CHS". "English" is listed and gives
+	/// "en"; "swedish", an empty string, a null name or any other unlisted name selects "en" as well.
 	/// </summary>
 	void SwitchLanguage(string LanguageName)
 	{
-		switch(LanguageName)
-		{
-		case "Arabic":
-			languageManager.ChangeLanguage("ar");
-			break;
-		case "ChineseTraditional":
-			languageManager.ChangeLanguage("zh-CHT");
-			break;
-		case "ChineseSimplified":
-			languageManager.ChangeLanguage("zh-CHS");
-			break;
-		case "Danish":
-			languageManager.ChangeLanguage("da");
-			break;
-		case "French":
-			languageManager.ChangeLanguage("fr");
-			break;
-		case "Dutch":
-			languageManager.ChangeLanguage("nl");
-			break;
-		case "German":
-			languageManager.ChangeLanguage("de");
-			break;
-		case "Indonesian":
-			languageManager.ChangeLanguage("id");
-			break;
-		case "Italian":
-			languageManager.ChangeLanguage("it");
-			break;
-		case "Japanese":
-			languageManager.ChangeLanguage("ja");
-			break;
-		case "Korean":
-			languageManager.ChangeLanguage("ko");
-			break;
-		case "Malaysia":
-			languageManager.ChangeLanguage("ms");
-			break;
-		case "Norwegian":
-			languageManager.ChangeLanguage("no");
-			break;
-		case "Persian":
-			languageManager.ChangeLanguage("fa");
-			break;
-		case "Polish":
-			languageManager.ChangeLanguage("pl");
-			break;
-		case "Portuguese":
-			languageManager.ChangeLanguage("pt");
-			break;
-		case "Russian":
-			languageManager.ChangeLanguage("ru");
-			break;
-		case "Spanish":
-			languageManager.ChangeLanguage("es");
-			break;
-		case "Swedish":
-			languageManager.ChangeLanguage("sv-SE");
-			break;
-		case "Thai":
-			languageManager.ChangeLanguage("th");
-			break;
-		case "Turkish":
-			languageManager.ChangeLanguage("tr");
-			break;
-		case "Vietnamese":
-			languageManager.ChangeLanguage("vi");
-			break;
-		default:
-			languageManager.ChangeLanguage("en");
-			break;
+		languageManager.ChangeLanguage(GetLanguageCode(LanguageName));
+	}
+
+	/// <summary>
+	/// Returns the culture code for a display name, or "en" when the name is not listed. The string
+	/// equality operator is ordinal and accepts null, so a null name simply matches no entry.
+	/// </summary>
+	static string GetLanguageCode(string LanguageName)
+	{
+		for(int i = 0; i < languageTable.Length; i++)
+		{
+			if(languageTable[i][0] == LanguageName)
+			{
+				return languageTable[i][1];
+			}
+		}
+		return "en";
+	}
+
+	/// <summary>
+	/// Display names a language menu can offer, in table order. Each returned name can be passed to
+	/// SetLanguage. A new array is returned on every call, so callers may change it freely.
+	/// </summary>
+	public static string[] GetSupportedLanguageNames()
+	{
+		string[] names = new string[languageTable.Length];
+		for(int i = 0; i < languageTable.Length; i++)
+		{
+			names[i] = languageTable[i][0];
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Saves the display name to the "CurrentLanguage" preference and switches to it. Before the
+	/// initializing coroutine has resumed, only the preference is written; the coroutine reads it
+	/// afterwards and starts in that language. A null name is saved as "English". Unlisted names are
+	/// saved as given and select "en", the same as when they are read back from the preference.
+	/// </summary>
+	public void SetLanguage(string LanguageName)
+	{
+		if(LanguageName == null)
+		{
+			LanguageName = "English";
+		}
+		PlayerPrefs.SetString("CurrentLanguage", LanguageName);
+		PlayerPrefs.Save();
+		if(languageManager != null)
+		{
+			SwitchLanguage(LanguageName);
 		}
 	}
 
@@ -135,10 +155,12 @@
 	/// Unsubscribes through LanguageManager.Instance rather than the cached field, guarded by
 	/// HasInstance, so nothing is done when no manager exists. It is also harmless if the object is
 	/// destroyed before the coroutine subscribed, since removing a handler that was never added to
-	/// an event has no effect.
+	/// an event has no effect. Listeners of OnStringsChanged are released as well.
 	/// </summary>
 	void OnDestroy()
 	{
+		OnStringsChanged = null;
+
 		// Make sure to clean up any event watchers, otherwise you will get undesirable behaviour
 		if(LanguageManager.HasInstance)
 		{
@@ -230,12 +252,20 @@
 
 		//Getting Challenge Friend Text
 		ChallengeFriend = thisLanguageManager.GetTextValue("Settings.ChallengeFriends");
+
+		// Every field now holds the new language's text; let listeners refresh what they show.
+		StringsLoaded = true;
+		if(OnStringsChanged != null)
+		{
+			OnStringsChanged(this);
+		}
 	}
 
 	/// <summary>
 	/// This class writes these fields only in OnChangeLanguage. HideInInspector keeps them out of
 	/// the Inspector, so any value they hold before the first language change does not come from
-	/// localization.
+	/// localization. StringsLoaded tells whether that first change has happened, and
+	/// OnStringsChanged is raised after every change.
 	/// </summary>
 	[HideInInspector]
 	public string AbilityCurrentlyNotAvailable;
